The safe stop test summary page shows three test checkboxes and an add-to-signature checkbox, but nothing can tell it what to show. The boxes stay in the state they are created with, so the summary says nothing about the tests that were actually carried out. The wizard should be able to hand the page the four answers, together or one at a time, and read back what is shown. As these are recorded results, a click must never alter them, even while the page is still enabled. Until answers are supplied, the page should look as it does now.

The page calls itself a summary, and its header comment describes three test checkboxes plus one for adding to the signature. The same comment says no event handlers are attached and the states are written to no shared object. So the page sends nothing out, and nothing in the lines I am working on brings anything in either. A summary that cannot be told what happened is only a form with fixed boxes on it.

The cause is simple. The controls are built and named in the layout code, and BuildLayout then sets Enabled to false. Between those two steps no box receives a value. The field declared just above the constructor region is private, and the checkboxes are probably declared the same way, so the wizard that owns the page has no direct route to them.

What I want is a small public surface on the page itself: a boolean property for each of the four boxes, and one method that takes all four answers at once. The properties are FirstTestDone, SecondTestDone, ThirdTestDone and AddToMachineSignature, and the method is SetTestResults. Each property reads and writes the Checked state of its box, so the control remains the only place where the value lives.

I considered keeping the answers in separate fields and copying them to the boxes in BuildLayout. That gives two copies of each answer and a question of order: a value supplied after the layout has run would need another copy step. Working straight on Checked avoids this. The constructor calls InitializeComponent, so the boxes exist as soon as the page does, and the answers can be supplied before or after BuildLayout.

The context string that BuildLayout receives is another possible channel. I leave it alone, because I do not know what format the wizard gives it, and the base class is handed the same string. Reading test answers out of it would invent a convention that other pages know nothing about. Typed members on this page are clearer and disturb nobody.

Reading a shared object from inside the page is the third option. The header comment makes a point of the page not touching one, and I think that is a good property for a display page. The owner knows where the answers are kept, and the page only has to show them. So the header should now say that the owner supplies the states, and still say that the page itself writes them nowhere.

Once the boxes carry meaning, it also matters who can change them. Today the protection is the single Enabled = false at the end of BuildLayout. That covers the normal case, but only after that method has run, and only as long as nobody enables the page again. A box toggled by a stray click would then misstate a recorded test, and the new properties would report the wrong answer back to the wizard.

Turning AutoCheck off on all four boxes closes that gap. With it off, a click no longer changes Checked, while code can still set it. I keep Enabled = false as it is, since it gives the page its present greyed look, and dropping it would change what users see. The two fit together: one decides how the page looks and whether it takes input, the other guarantees that only code moves the values.

Take a run where the first and second tests were done, the third was not, and the signature is to be extended. Today the wizard has nothing to call, so all four boxes show whatever state they were created with, which is presumably unchecked. With the new method, SetTestResults(true, true, false, true) leaves the first and second boxes checked, the third clear and the signature box checked, and ThirdTestDone then reads false.

Now take a page that has been constructed but not yet laid out through BuildLayout, with a clear first box. Under the present lines a click on that box turns it to checked, because a CheckBox has AutoCheck on by default and nothing here says otherwise. Under the new lines the same click leaves it clear, and FirstTestDone still returns false. That is the only difference for someone who never supplies any answers.

The single method may look redundant beside four properties, but it serves the common case. If the operator goes back, repeats a test and returns to the summary, the owner should replace the whole set, including answers that have become false. Passing all four makes it hard to forget one and leave an old tick standing. The properties remain useful for reading back and for a single correction.

Public read-write properties on a control have one side effect: the forms designer offers them in its property grid and may write values into the layout code of whatever hosts the page. Test results are run-time data, so I mark each property as not browsable and hidden from designer serialisation. Both attributes come from System.ComponentModel, which this layout code already relies on for its resource manager, so the change needs nothing new to be imported.

I do not derive or enforce anything between the answers. It is tempting to clear the signature box when a test is missing, but nothing here states such a rule, and a summary that silently corrects its input would hide a fault elsewhere. The page shows what it is given. One thing still to be checked is that the base wizard page has no members with these names; the names are specific enough that a clash is unlikely.

A test should construct the page, confirm that the four properties match the boxes as created, then call SetTestResults with a mixed set and read each value back, so that a swapped pair is caught. A second call with every answer false should clear all ticks. It should also check that the values survive BuildLayout, which depends on the base layout leaving the boxes alone, and that AutoCheck is false on each of the four. The wizard still has to make the call when it shows this page, and that belongs with the code that owns the answers.

@@ -2,8 +2,10 @@
  * Wizard page that shows a fixed 535 by 302 set of labels and three test checkboxes plus an
  * add-to-signature checkbox, with text and layout taken from the class's resources. BuildLayout
  * disables the page after the base layout runs, so every child control is shown but cannot be
- * changed. No event handlers are attached, so the checkbox states are not written to any shared
- * object.
+ * changed by the user. The owner of the page supplies the checkbox states through SetTestResults
+ * or the matching properties; until then the boxes keep the state they are created with. AutoCheck
+ * is off for all four boxes, so a click never alters a result, even while the page is enabled. No
+ * event handlers are attached, and the page itself does not write the states to any shared object.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +33,76 @@
         private Label lblFirstTestDescInSTO;
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Gets or sets whether the first test is shown as done
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FirstTestDone
+        {
+            get
+            {
+                return checkBoxFirstTestInSTO.Checked;
+            }
+            set
+            {
+                checkBoxFirstTestInSTO.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the second test is shown as done
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SecondTestDone
+        {
+            get
+            {
+                return checkBoxSecondTestInSTO.Checked;
+            }
+            set
+            {
+                checkBoxSecondTestInSTO.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the third test is shown as done
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ThirdTestDone
+        {
+            get
+            {
+                return checkBoxThirdTestInSTO.Checked;
+            }
+            set
+            {
+                checkBoxThirdTestInSTO.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the test is shown as added to the machine signature
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AddToMachineSignature
+        {
+            get
+            {
+                return ckechBoxAddToMachineSignatureInSTOTest.Checked;
+            }
+            set
+            {
+                ckechBoxAddToMachineSignatureInSTOTest.Checked = value;
+            }
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Widgets used for Safety Signature
@@ -54,6 +126,24 @@
             // Disabling the page also disables all its child controls, so the user cannot change
             // any checkbox.
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a complete set of test results, replacing the ones shown before.
+        /// Can be called before or after BuildLayout.
+        /// </summary>
+        /// <param name="firstTestDone">true if the first test was done</param>
+        /// <param name="secondTestDone">true if the second test was done</param>
+        /// <param name="thirdTestDone">true if the third test was done</param>
+        /// <param name="addToMachineSignature">true if the test is added to the machine signature</param>
+        /// <returns>void</returns>
+        public void SetTestResults(bool firstTestDone, bool secondTestDone, bool thirdTestDone, bool addToMachineSignature)
+        {
+            // The answers are shown exactly as given; no answer is derived from another one.
+            FirstTestDone = firstTestDone;
+            SecondTestDone = secondTestDone;
+            ThirdTestDone = thirdTestDone;
+            AddToMachineSignature = addToMachineSignature;
         }
 
         /// <summary>
@@ -90,6 +180,7 @@
             // ckechBoxAddToMachineSignatureInSTOTest
             // 
             resources.ApplyResources(this.ckechBoxAddToMachineSignatureInSTOTest, "ckechBoxAddToMachineSignatureInSTOTest");
+            this.ckechBoxAddToMachineSignatureInSTOTest.AutoCheck = false;
             this.ckechBoxAddToMachineSignatureInSTOTest.Name = "ckechBoxAddToMachineSignatureInSTOTest";
             this.ckechBoxAddToMachineSignatureInSTOTest.UseVisualStyleBackColor = true;
             // 
@@ -101,18 +192,21 @@
             // checkBoxThirdTestInSTO
             // 
             resources.ApplyResources(this.checkBoxThirdTestInSTO, "checkBoxThirdTestInSTO");
+            this.checkBoxThirdTestInSTO.AutoCheck = false;
             this.checkBoxThirdTestInSTO.Name = "checkBoxThirdTestInSTO";
             this.checkBoxThirdTestInSTO.UseVisualStyleBackColor = true;
             // 
             // checkBoxSecondTestInSTO
             // 
             resources.ApplyResources(this.checkBoxSecondTestInSTO, "checkBoxSecondTestInSTO");
+            this.checkBoxSecondTestInSTO.AutoCheck = false;
             this.checkBoxSecondTestInSTO.Name = "checkBoxSecondTestInSTO";
             this.checkBoxSecondTestInSTO.UseVisualStyleBackColor = true;
             // 
             // checkBoxFirstTestInSTO
             // 
             resources.ApplyResources(this.checkBoxFirstTestInSTO, "checkBoxFirstTestInSTO");
+            this.checkBoxFirstTestInSTO.AutoCheck = false;
             this.checkBoxFirstTestInSTO.Name = "checkBoxFirstTestInSTO";
             this.checkBoxFirstTestInSTO.UseVisualStyleBackColor = true;
             //
